Most of the server-advice tests only check one side of each decision. They cover accepting the required client version, accepting an available update, an installed Nexus clearly below the minimum, and the first optional Nexus message of a day. Nothing checks that declining a download opens no link, where exactly the Nexus minimum version stops requiring an update, or that the optional message comes back on a later day. A regression in any of those paths would pass unnoticed. The suite should cover the other side of each decision without loosening any existing check.

The class drives the client against a server stand-in through `Portal`. It asserts on `Portal.Messages.Shown`, which records every dialog text, and on `Portal.Links.Opened`, which records every link the client would open. Answers to dialogs are queued beforehand in `Portal.Messages.Answers`. Each test has a clear positive path: Yes on the incompatible-client error opens `InstallLink`, Yes on the update offer opens one link, and installed 5.1.0 against `--nexus-min-version 6.0` sets `UpdateRequired`. The optional Nexus message is shown once and then suppressed by the date the first call stored.

The missing halves are the ones where a wrong default does the most damage. Suppose the incompatible-client dialog opened the install link no matter what was answered. `IncompatibleClientIsToldTheRequiredVersionAndMayDownloadIt` would still pass, because it answers Yes and only checks which link is opened after it. The same holds for the update offer. A test that answers No and expects `Portal.Links.Opened` to be empty is the only way to pin that the link depends on the answer.

For the declined required version I copy the shape of the existing test: a separate `Portal` with `--client-required 2.0.0`, the `IncompatibleClientException` from `FetchError`, then `Tools.ShowError`. With No queued, the message still has to start with "Version der Anwendung nicht kompatibel". That keeps the dialog itself pinned, and the opened links must be empty.

For the declined update I queue No before the fetch, because the offer is shown during `FetchSignaturDocumentInfo`, as the existing comment says. I assert that the fetch still succeeds, meaning `FetchError` gives null, that the first message starts with "Update verfügbar", and that no link is opened. I do not assert anything about a second message here. The existing test only shows that the change history follows a Yes answer, and whether it also follows a No is not something these lines settle.

The Nexus boundary is the larger gap. The only case today is 5.1.0 against 6.0, which is nowhere near the edge. A comparison written as less-or-equal instead of less, or a string comparison instead of a version comparison, would both still say "required" for 5.1.0. A `[Theory]` over several installed versions against the same 6.0 minimum pins the rule. 5.1.0 and 5.9.9 must require the update. 6.0, 6.0.0, 6.0.1 and 7.2.0 must not. Take the example of 5.9.9: today nothing checks it, and a comparison that only looked at the major part would treat it as required, which is right. Now take 6.0: a less-or-equal rule would wrongly require an update there, and the new case would fail. 7.2.0 is the case that catches an inverted comparison. I list both 6.0 and 6.0.0 deliberately. The installed version arrives as a three-part string while the minimum is given with two parts, and equality across those forms is exactly where version parsing tends to go wrong. Both forms are at or above the minimum, whatever the precise equality rule is, so expecting "not required" for both is safe.

Each theory case starts its own `Portal` with the same arguments as the outdated-Nexus test. I don't share one instance, because the existing tests also start a fresh `Portal` per scenario and dispose it with `using`. The theory needs the same setup file as the outdated-Nexus test. That test currently builds the path inline under the comment explaining that any existing file will do. I move that path and its comment into one private static property on the class, so both tests name the same file and the explanation lives in one place. In the existing test I keep the local `setup` variable and initialise it from the property. That way the hash assertion further down stays exactly as it is and still reads the same file.

The alternative would be to widen the existing outdated-Nexus test with more versions. But that test also walks through declining the required update and the null-download case. Mixing a version table into it would hide which part failed, so a separate theory is clearer.

For the optional message, the existing `OptionalNexusMessageIsShownOnceADay` only proves suppression after a message was shown in the same run. It never proves that the suppression ends. A service that stored the date and then refused forever would pass it. The test-local `NexusService` already keeps the date in its public `MessageDate` field as a tick count, as written by the `SetNexusMessageDate` override. So I can seed it through an object initializer without touching the class.

The new test seeds a date two days back, not one. I use two days because I cannot be sure from these lines whether "once a day" means a calendar day, 24 hours, or a comparison done in UTC. Near midnight or across time zones, one day back could still count as today, and two days back is a later day under every reading. With Cancel queued and download info present, the call must return false, exactly one message must be recorded, and `Exits` must stay zero. These match the expectations the existing test states for Cancel with download info present.

The same test then checks that showing the message replaced the seeded date. It asserts that `MessageDate` no longer equals the seeded ticks. A second call must then leave the message count at one, which ties the "shown again" path back to the "shown once" rule.

A second small test covers the opposite seed: a service whose stored date is the current time must not show the message at all. The first call then returns false with no message recorded and no exit. This pins that the stored date is actually read on the first call, and not only kept in memory after a message. The existing test cannot tell those two apart, because it starts with an empty `MessageDate`.

Nothing outside the test class changes. No production type is defined or altered, and every call used already appears in the file: `Portal`, `Signature`, `FetchError`, `Tools.ShowError`, `NexusCheck`, `NexusCheckSystemState`, `NexusUpdateDto`, `MessageDto`, `NexusDownloadInfoDto` and `EvaluateInstallationRecommendations`. `Theory` and `InlineData` come from the Xunit namespace already imported. No existing assertion is removed or loosened. The only change to an existing test is where its setup path comes from, and the comment that explained the path moves with it.

The constructor resets `Portal.Messages` and clears `Portal.Links.Opened` before every test, and xunit runs each theory case through a new instance. So every new case starts with empty message and link lists, and assertions like `Single` and `Empty` are meaningful per case. The "today" seed relies on the clock, like the existing once-a-day test does. It only risks a false result if the test runs across the exact day boundary, which the existing test shares.

@@ -38,6 +38,9 @@
             return error;
         }
 
+        /// <summary>Any existing file can serve as the Nexus setup, because only its hash is compared.</summary>
+        private static string SetupFile => Path.Combine(Portal.Root, "stubs", "Server", "documents", "rechnung.pdf");
+
         [Fact]
         public void ServerErrorShowsItsTextAndCorrelationIdAndHelpOpensTheFaq()
         {
@@ -89,6 +92,20 @@
                 Tools.ShowError(error);
                 Assert.StartsWith("Version der Anwendung nicht kompatibel", Portal.Messages.Shown.Single());
                 Assert.Equal(error.InstallLink, Portal.Links.Opened.Single());
+            }
+        }
+
+        [Fact]
+        public void DecliningTheRequiredVersionOpensNoLink()
+        {
+            using (var old = new Portal("--client-required 2.0.0"))
+            {
+                var error = Assert.IsType<IncompatibleClientException>(FetchError(old.Signature("m=Sig")));
+                // Answering No still shows the message, but the InstallLink is not opened.
+                Portal.Messages.Answers.Enqueue(DialogResult.No);
+                Tools.ShowError(error);
+                Assert.StartsWith("Version der Anwendung nicht kompatibel", Portal.Messages.Shown.Single());
+                Assert.Empty(Portal.Links.Opened);
             }
         }
 
@@ -111,6 +128,19 @@
         }
 
         [Fact]
+        public void DecliningAnAvailableUpdateOpensNoLink()
+        {
+            using (var newer = new Portal("--client-latest 1.1.0 --client-notes Druckfehler"))
+            {
+                // The No answer declines the offer; the fetch itself still succeeds.
+                Portal.Messages.Answers.Enqueue(DialogResult.No);
+                Assert.Null(FetchError(newer.Signature("m=Sig")));
+                Assert.StartsWith("Update verfügbar", Portal.Messages.Shown[0]);
+                Assert.Empty(Portal.Links.Opened);
+            }
+        }
+
+        [Fact]
         public void DowngradeIsRecommendedOnlyToALowerVersion()
         {
             using (var lower = new Portal("--client-downgrade 0.9.0"))
@@ -144,8 +174,7 @@
         [Fact]
         public void OutdatedNexusGetsARequiredUpdateAndDecliningItEndsTheProgram()
         {
-            // Any existing file can serve as the setup, because only its hash is compared.
-            string setup = Path.Combine(Portal.Root, "stubs", "Server", "documents", "rechnung.pdf");
+            string setup = SetupFile;
             using (var nexus = new Portal($"--nexus-min-version 6.0 --nexus-setup \"{setup}\""))
             {
                 var connector = nexus.Signature("m=Sig");
@@ -173,6 +202,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("5.1.0", true)]
+        [InlineData("5.9.9", true)]
+        [InlineData("6.0", false)]
+        [InlineData("6.0.0", false)]
+        [InlineData("6.0.1", false)]
+        [InlineData("7.2.0", false)]
+        public void NexusUpdateIsRequiredOnlyBelowTheMinimumVersion(string installed, bool required)
+        {
+            using (var nexus = new Portal($"--nexus-min-version 6.0 --nexus-setup \"{SetupFile}\""))
+            {
+                var connector = nexus.Signature("m=Sig");
+                Assert.Null(FetchError(connector));
+                // Only a version strictly below the minimum of 6.0 requires the update.
+                NexusUpdateDto update = connector.NexusCheck(new NexusCheckSystemState { InstalledVersion = installed });
+                Assert.Equal(required, update.UpdateRequired);
+            }
+        }
+
         [Fact]
         public void OptionalNexusMessageIsShownOnceADay()
         {
@@ -197,6 +245,43 @@
         }
 
         [Fact]
+        public void OptionalNexusMessageReturnsOnALaterDay()
+        {
+            var update = new NexusUpdateDto
+            {
+                UpdateMessage = new MessageDto { Message = "Neue Version", OkButton = "OK" },
+                NexusDownloadInfo = new NexusDownloadInfoDto()
+            };
+            // A date stored two days ago no longer holds the message back.
+            string stored = DateTime.Now.AddDays(-2).Ticks.ToString();
+            var service = new NexusService { MessageDate = stored };
+            Portal.Messages.Answers.Enqueue(DialogResult.Cancel);
+            Assert.False(service.EvaluateInstallationRecommendations(update, null));
+            Assert.Single(Portal.Messages.Shown);
+            Assert.Equal(0, service.Exits);
+
+            // Showing the message replaces the stored date, so a second call stays silent.
+            Assert.NotEqual(stored, service.MessageDate);
+            Assert.False(service.EvaluateInstallationRecommendations(update, null));
+            Assert.Single(Portal.Messages.Shown);
+        }
+
+        [Fact]
+        public void OptionalNexusMessageStaysHiddenWhenTodayIsAlreadyStored()
+        {
+            var update = new NexusUpdateDto
+            {
+                UpdateMessage = new MessageDto { Message = "Neue Version", OkButton = "OK" },
+                NexusDownloadInfo = new NexusDownloadInfoDto()
+            };
+            // The stored date is read on the first call, so no message is shown at all.
+            var service = new NexusService { MessageDate = DateTime.Now.Ticks.ToString() };
+            Assert.False(service.EvaluateInstallationRecommendations(update, null));
+            Assert.Empty(Portal.Messages.Shown);
+            Assert.Equal(0, service.Exits);
+        }
+
+        [Fact]
         public void InstalledNexusIsFoundThroughTheRegistry()
         {
             var finder = new NexusInstallationFinder();
